The letter-collection event screen lists its words in stored order, whatever the player has already claimed. On a long event, someone coming back has to scroll past words they have already traded to find those still untouched. When the event is displayed, words never claimed should come first and words claimed at least once after them, with stored order kept inside each group and the list starting at its first word. A claim made while the screen is open must not move any word; the new order applies the next time the event is displayed.

RefreshCells builds its list by walking the event's wordList and adding each pair as it comes. Nothing in that loop looks at what the player has claimed, so the position of a word depends only on how the data is stored. The claim information is already within reach: the reward callback searches eventWordCollectRewardInfos for an entry with the matching event id and word. What is missing is a step that uses that information to decide the order.

The rule I want is a plain split: a word with no reward entry, or with a count of zero, goes in the first group, and a word with a count above zero goes in the second. A finer rule would put only fully used-up words last, but that needs the allowed number of claims, which belongs to the word data and is probably handled by the cell. Never claimed against claimed at least once can be decided from the count alone, and it answers the question a returning player has.

The moment of ordering matters as much as the rule. The header comment says refreshView runs again after a confirmed claim, and that ends in RefreshCells. If I ordered the words inside RefreshCells every time, the word just claimed would jump to the second group while the player is looking at it, and the next tap could land on a different word. So the order has to be remembered between refreshes and decided again only when the event is displayed.

I keep it as a list of word numbers, m_wordOrder. setCurrentLetterData empties it before calling refreshView, and RefreshCells fills it only when it finds it empty. A refresh after a claim finds it already filled and keeps the positions, while the word data is still read from wordList by number. An event with no words leaves the list empty and repeats a loop over nothing, which is harmless.

SetLetterEventList is public, so another class could hand over a different event without going through Display. A remembered order would then hold word numbers from the previous event, and looking those up could fail or show the wrong words. I therefore empty the order there too, but only when the event passed in is not the one already held. The refresh after a claim should pass the same object again, so it does not disturb the order.

Take an event whose wordList yields words 1, 2, 3 and 4, with words 1 and 3 each claimed once. Today the list is 1, 2, 3, 4. With the new lines, 2 and 4 go straight into m_wordOrder, 1 and 3 wait in claimedWords and are appended, so the list is 2, 4, 1, 3. If the player then claims word 2, the list stays 2, 4, 1, 3 until the next display, which gives 4, 1, 2, 3. With no claims at all the result is 1, 2, 3, 4, exactly as now.

I fill two groups in one pass instead of calling Sort on the list. List.Sort does not promise to keep equal elements in their original order, so words within a group could be shuffled unless I added a tie-break. Appending one group after the other keeps stored order without extra work. Moving words around is safe for claiming, because each cell receives the word's key and not its position, and that key is what later indexes wordList.

Ordering alone does not help if the list opens halfway down. setCurrentLetterData sets the data and refreshes but does nothing about the scroll position, so a reused screen probably stays where it was left. After refreshView I set normalizedPosition to left and top, which is the start for either scroll direction, assuming the usual top-left layout. This belongs in the display path only, since doing it in RefreshCells would throw the player back to the start after every claim. It is worth checking on the real prefab that the first cell is fully in view when the screen opens.

The search for a reward entry is now needed in two places, so I move it into findRewardInfo and have the reward callback use it. The condition is unchanged, event id and word both equal, so the callback gets the same entry or null as before. The ordering passes m_eventId to that search. UIManager registers this class under UIType.kEventLetter, and the signatures of the public methods I touch stay as they are, so that keeps working.

A test should pin down the mixed case above, the case with no claims, and one where every word is claimed, since both of the last two must give stored order. It should also claim a word while the screen is open and check that no position changes, then display the event again and check that the word has moved. Finally, handing a second event to SetLetterEventList should list that event's words and none from the first.

@@ -4,6 +4,8 @@
  * data and calls refreshView, which fills the texts and then the word cells. Cells are pooled in
  * m_letterEventCells and call back into getReward. After the server confirms a claim, the local
  * bag and claim counts are updated and refreshView runs again, so the cells show the new state.
+ * Words never claimed are listed before claimed ones. That order is decided when the event is
+ * displayed and then kept, so a claim made while the view is open moves no cell.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
 		if (TMonoSingleton<LogicDataManager>.Instance.EventWordCollectDataStorage.EventWordCollectDataDict.TryGetValue(this.m_eventId, out data))
 		{
 			this.m_data = data;
+			// Every display decides the word order again from the current claims.
+			this.m_wordOrder.Clear();
 			this.refreshView();
+			// Start at the first word. A refresh after a claim keeps the scroll position.
+			this.m_scrollRect.normalizedPosition = new Vector2(0f, 1f);
 		}
 	}
 
@@ -109,6 +115,11 @@
 
 	public void SetLetterEventList(EventWordCollectData letterEvent)
 	{
+		// An order kept from another event would hold the wrong word numbers.
+		if (this.m_letterEvent != letterEvent)
+		{
+			this.m_wordOrder.Clear();
+		}
 		this.m_letterEvent = letterEvent;
 		this.generateCells(letterEvent.wordList.Count);
 		this.RefreshCells();
@@ -136,7 +147,7 @@
 		eventWordCollectRewardRequest.word = word;
 		TMonoSingleton<NetworkManager>.Instance.RequestMessage<EventWordCollectRewardRequest>(eventWordCollectRewardRequest, delegate
 		{
-			EventWordCollectRewardInfo eventWordCollectRewardInfo = TMonoSingleton<UserManager>.Instance.eventWordCollectRewardInfos.Find((EventWordCollectRewardInfo info) => info.eventId == eventId && info.word == word);
+			EventWordCollectRewardInfo eventWordCollectRewardInfo = this.findRewardInfo(eventId, word);
 			// After the server accepts, the client applies the trade itself: one item for each
 			// nonzero letter id in the word's list is removed from the bag, so a letter listed
 			// twice is removed twice.
@@ -170,14 +181,43 @@
 		});
 	}
 
+	private EventWordCollectRewardInfo findRewardInfo(int eventId, int word)
+	{
+		return TMonoSingleton<UserManager>.Instance.eventWordCollectRewardInfos.Find((EventWordCollectRewardInfo info) => info.eventId == eventId && info.word == word);
+	}
+
+	private void decideWordOrder()
+	{
+		// Words never claimed come first, then the claimed ones. Both groups keep the order of
+		// wordList.
+		List<int> claimedWords = new List<int>();
+		foreach (KeyValuePair<int, EventWordCollectWordData> keyValuePair in this.m_letterEvent.wordList)
+		{
+			EventWordCollectRewardInfo rewardInfo = this.findRewardInfo(this.m_eventId, keyValuePair.Key);
+			if (rewardInfo != null && rewardInfo.count > 0)
+			{
+				claimedWords.Add(keyValuePair.Key);
+			}
+			else
+			{
+				this.m_wordOrder.Add(keyValuePair.Key);
+			}
+		}
+		this.m_wordOrder.AddRange(claimedWords);
+	}
+
 	public void RefreshCells()
 	{
+		if (this.m_wordOrder.Count == 0)
+		{
+			this.decideWordOrder();
+		}
 		List<Tuple<int, EventWordCollectWordData>> list = new List<Tuple<int, EventWordCollectWordData>>();
-		// wordList is read as pairs of word number and word data. Each cell receives the key as
-		// its word number, and getReward later uses that number to index wordList.
-		foreach (KeyValuePair<int, EventWordCollectWordData> keyValuePair in this.m_letterEvent.wordList)
-		{
-			list.Add(new Tuple<int, EventWordCollectWordData>(keyValuePair.Key, keyValuePair.Value));
+		// m_wordOrder holds the keys of wordList. Each cell receives the key as its word number,
+		// and getReward later uses that number to index wordList.
+		foreach (int word in this.m_wordOrder)
+		{
+			list.Add(new Tuple<int, EventWordCollectWordData>(word, this.m_letterEvent.wordList[word]));
 		}
 		for (int i = 0; i < this.m_letterEventCells.Count; i++)
 		{
@@ -211,6 +251,8 @@
 
 	private List<UIEventLetterCell> m_letterEventCells = new List<UIEventLetterCell>();
 
+	private List<int> m_wordOrder = new List<int>();
+
 	private EventWordCollectData m_letterEvent;
 
 	private EventWordCollectData m_data;
